The jsonm debug command always overwrites the stored request entry for a type before performing it. That makes it hard to try a fake server message without losing what the server actually sent. Add a `jsononce` console command that performs the message the same way but leaves the stored entry in place.

Today jsonm joins its arguments into one string and parses it into a JSONObject. It reads the type field, then calls Create(json, false) on the existing entry in GlobalManager.Instance.Requests[type]. It writes the result back into the table with Requests[type] = temp and finally calls temp.Perfom(). Writing back is the right behaviour when I want the table to look as if the server sent the message. But every experiment through the console also replaces the stored entry for that type. Any later code that reads the table sees my test data instead of the real server state, and no command performs an entry built with Create without storing it.

I could add a flag argument to jsonm, but every argument is joined into the JSON text. Taking one out would change how existing jsonm input is parsed. A separate command keeps jsonm exactly as it is. The new body copies jsonm's argument joining and type lookup, which matches how the four existing commands each repeat that preamble. It then calls Create(json, false).Perfom() on the fresh object without assigning it back. Like jsonm, it needs no manager guard, because it only touches GlobalManager. The header comment says four commands are registered and describes jsonm's replacement, so it has to be updated to five and to describe the new command.

Edge cases match jsonm. If the JSON has no type, or the type is not in the table, the Requests[type] lookup fails in the same way it does for jsonm. I am keeping that consistent rather than adding a guard to only one command. A test should check that after jsononce, Requests[type] is still the same object it was before, and that after jsonm it is not.

For example, the args `{"type":"Foo",` and `"x":1}` give the message `{"type":"Foo", "x":1} `. Under jsonm, Requests["Foo"] becomes the newly created entry, which is then performed. Under jsononce, the new entry is performed the same way, but Requests["Foo"] keeps its previous value. Both commands return `{"type":"Foo", "x":1} ` with the trailing space.

@@ -1,8 +1,9 @@
 /*
- * Registers four debug console commands. Each rebuilds its arguments into one space-separated
+ * Registers five debug console commands. Each rebuilds its arguments into one space-separated
  * string, parses it as JSON and reads its type field. sendm and send forward the JSON to the
- * main-menu or game connection handler. jsonm and json feed it to the local request table as if
- * the server had sent it: jsonm replaces the stored entry and performs it, while json performs
+ * main-menu or game connection handler. jsonm, jsononce and json feed it to the local request
+ * table as if the server had sent it: jsonm replaces the stored entry and performs it, jsononce
+ * performs a new entry built the same way but leaves the stored one in place, while json performs
  * Messages at once and queues any other response on the GameManager. Each command returns the
  * rebuilt string; sendm, json and send return an empty string instead when the manager they need
  * has no instance.
@@ -60,6 +61,24 @@
                     var temp = GlobalManager.Instance.Requests[type].Create(json, false);
                     GlobalManager.Instance.Requests[type] = temp;
                     temp.Perfom();
+
+                    return message;
+                });
+
+            ConsoleCommandsRepository.Instance.RegisterCommand("jsononce",
+                (string[] args) =>
+                {
+                    var message = string.Empty;
+                    foreach (var arg in args)
+                    {
+                        message += arg + " ";
+                    }
+                    string type = null;
+                    var json = new JSONObject(message);
+                    json.GetField(ref type, "type", (string s) => { type = null; });
+                    // Same as jsonm, but the stored entry is left in place, so the table keeps
+                    // whatever it held before.
+                    GlobalManager.Instance.Requests[type].Create(json, false).Perfom();
 
                     return message;
                 });
